The email list in the admin area can show a page and a total that do not belong to the current search. After following a pager link, a new search still reports the old row total, so the pager offers pages that do not exist. Jumping past the last page gives a blank table, an odd page value in the address breaks the page, and a search with no hits shows nothing at all. Searches should count their own rows, out-of-range pages should land on the nearest real page, and empty results should show the existing no-records row.

DataToSource settles the page number first, from the pg query value or from a positive argument, and only works out the number of pages at the very end, after the reader has been bound and closed. By then it is too late for the page count to influence which page is fetched. That ordering is the root of most of what is wrong here: the method has the information it needs to reject an impossible page, but it obtains it after the page has already been queried.

The second cause is the tl value. When the address carries one, it becomes the row total and the count query is skipped. That is a sensible shortcut while somebody walks through the pages of one result. It stops being sensible on a postback, because the form most likely posts back to the same address, tl included, while the keyword may have changed. The total then describes the previous result and the rows describe the new one.

Take an address with pg=3 and tl=40, and a search from there that matches 5 titles. The argument is 1, so the right first page is read. The total, however, stays 40, and 40 rows at 18 per page make 3 pages, so the pager is told about two pages that the search does not have. With the total taken afresh on a postback, the same search gives 5 rows and 1 page, and the list and its pager agree.

The jump button shows the ordering problem. With 40 rows and 9 typed into the box, the present code asks DB.mfpagedr for page 9 as it stands. That probably comes back empty, and binding an empty reader raises no error, so the visitor gets a table with no rows and no explanation. Once the page count is known beforehand, 9 is lowered to 3 and the last page, with its 4 rows, appears instead.

Parsing of pg is brittle in its own way. Int16.Parse throws for a value such as abc, and also for 40000, which is a perfectly good number that merely exceeds 32767. A value of -2 parses and is passed on as a page. I want all three to end somewhere useful: abc falls back to page 1, 40000 is read as a number and held to the last page, and -2 becomes 1. int.TryParse covers this without an exception handler, and it also returns false for a missing value.

So the order becomes filter, total, pages, page number, reader. The Where text is complete just before the reader is opened, which makes that the natural spot to count and settle the page. Nothing between the start of the method and that spot should need the page number, since those steps only put the filter and the query parts together. The declarations at the top can therefore go, and the values are introduced where they first mean something.

I prefer three small private methods over a longer DataToSource: one for the row total, one for the number of pages, one for the page to show. Each answers one question, and each has a rule worth stating next to it. The count statement itself keeps its wording and its call to DB.ExecuteScalar, so the database sees the same kind of query as before, only earlier and, on postbacks, in cases where it used to be skipped.

One alternative is to ignore tl altogether and count on every request. That would be simpler, but the shortcut is clearly deliberate, and dropping it costs a count query for every pager link followed. Another is to ignore it only when the search button is pressed. That leaves a gap: after a search the address still holds the old tl, and a jump from there would pick it up again. Tying the rule to IsPostBack covers both buttons with one condition.

Keeping tl for plain requests has a limit I accept. If rows are removed while somebody is paging, the carried total is slightly out of date, and a page within that total may turn out empty. Today that yields a blank table. With the no-records row driven by what was really bound, the visitor at least gets a message. A tl that is zero, negative or not a number is not trusted, and the rows are counted instead; at present a non-numeric one throws and a negative one is taken as a total.

The no-records text exists already, but it is set only in the catch branch, so it appears when binding fails and never when the result is merely empty. Checking Repeater1.Items.Count right after DataBind fills that gap. I look at the bound items rather than at the computed total because the total may come from the address, while the items are what the visitor actually has in front of them. The catch branch keeps its behaviour and uses the same text, now held in one local string.

Showing the row more often brings a follow-up problem. A server control such as noms normally keeps its text across postbacks, so a search without hits followed by one with hits would display both the rows and the message. Clearing noms.Text before each read removes that. It matters little today because the text is so rarely set, but it becomes necessary as soon as an ordinary empty search sets it.

The empty result also needs care in the page arithmetic. With 0 rows there are 0 pages, and lowering the requested page to the last page would give 0, which is not a page to ask for. The lower bound is therefore applied after the upper one: the number drops to 0 and is then raised to 1. Exact multiples stay right as well, since 36 rows give 2 pages and 37 give 3. The Math.Abs and the multiplication by -1 cancel each other for a non-negative total, so I leave them out.

For other parts of the program little changes. Two neighbouring admin pages refer to this list by its bare address with no query string, so they arrive with neither pg nor tl; the rows are counted and page 1 is shown, as happens now. DataToSource keeps its signature and the meaning of its argument, so its callers need no adjustment. The description at the top of the file does need rewording, because it says the page is picked before the filter and the count comes after binding.

Tests should pin down the combinations rather than the arithmetic alone. A postback with tl=40 and 5 matching rows must report 5 rows and 1 page, while a plain request with tl=40 must still skip the count. Page 9 of 40 rows must show page 3, and pg values of abc, -2 and 40000 must show pages 1, 1 and 3. A search with no hits must show the no-records row, and a following search with hits must not.

@@ -1,8 +1,9 @@
 /*
  * Lists the logged-in admin's stored emails from e_body, 18 per page, with an optional title
- * search. DataToSource picks the page from the pg query value, or from its argument when that is
- * positive. It then filters by adminid and keyword, binds the paged reader to Repeater1, works out
- * the page count and writes the pager into Message. Page_Load, the page-jump button and the search
+ * search. DataToSource filters by adminid and keyword, counts the matching rows, and then settles
+ * the page from the pg query value, or from its argument when that is positive, held to the pages
+ * that exist. It binds the paged reader to Repeater1, shows a no-records row when nothing comes
+ * back, and writes the pager into Message. Page_Load, the page-jump button and the search
  * button all go through DataToSource. State, ValidState and SendState turn flag columns into
  * coloured labels for the repeater rows.
  */
@@ -47,17 +48,8 @@
         }//void
         private void DataToSource(int inp)
         {
-            int intPg;
-            int intTl = 0;
-            intPg = 1;
-            // Int16.Parse throws for a pg value that is not numeric or is above 32767.
-            if (Request.QueryString["pg"] != null) intPg = Int16.Parse(Request.QueryString["pg"].ToString());
-            // A positive argument wins over the query value: the jump button passes the typed
-            // page, and the search passes 1 to start again at the first page.
-            if (inp > 0) intPg = inp;
-            // A tl value from the query is used as the row total, so the count query below is
-            // skipped.
-            if (Request.QueryString["tl"] != null) intTl = int.Parse(Request.QueryString["tl"].ToString());
+            // The filter is put together first: the row total depends on it, and the page to show
+            // depends on the row total.
 
             int adminid = Fun.Toint(Session["Id"].ToString());
             string Table = " e_body ";
@@ -86,6 +78,17 @@
                 Where = Where + " and title like  N'%" + keyword.Replace("'", "''") + "%' ";
   
 
+            // The rows are counted before the page is read, so that the page asked for can be held
+            // to the pages that exist.
+            int PsizeRow = RowTotal(Table, PK, Where);
+            int intTp = PageTotal(PsizeRow, Psize);
+            int intPg = PageNumber(inp, intTp);
+
+            // noms can keep its text across postbacks, so the message of an earlier empty result
+            // is cleared here.
+            string norecord = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+            noms.Text = "";
+
             SqlDataReader dr = DB.mfpagedr(Table, Column, PK, Psize, intPg, 1, Where, "id");
            
             try
@@ -94,11 +97,13 @@
                 // afterwards on both paths.
                 Repeater1.DataSource = dr;
                 Repeater1.DataBind();
+                // An empty result binds without an error, so it is recognised by the item count.
+                if (Repeater1.Items.Count == 0) noms.Text = norecord;
 
             }
             catch
             {
-                noms.Text = "<tr><td colspan=\"5\" style=\"text-align:center;\">数据源没有记录!</td></tr>";
+                noms.Text = norecord;
             }
 
             //关闭记录集
@@ -106,19 +111,6 @@
             dr.Dispose();
 
             
-            //计算总页数
-            int intTp = 0;
-            int PsizeRow = 0;
-            if (intTl != 0) PsizeRow = int.Parse(intTl.ToString());
-            else
-            {
-                string sqlRow;
-                sqlRow = "select count(" + PK + ") from " + Table + " where " + Where;
-                PsizeRow = DB.ExecuteScalar(sqlRow, null);
-            }
-            // This is the ceiling of rows divided by page size. For 40 rows it is 40/18 = 2, plus
-            // 1 for the 4 left over, giving 3 pages; 36 rows give exactly 2.
-            intTp = Math.Abs(PsizeRow / Psize * -1) + ((PsizeRow % Psize == 0) ? 0 : 1);
 
             //调用分页处理
             string strParm = "";
@@ -142,6 +134,55 @@
         
         
         
+        /// <summary>
+        /// Row total for the current filter. A positive tl value from the query spares the count
+        /// query, but only on a plain request: a postback can bring another keyword than the one
+        /// tl was counted for, so there the rows are always counted.
+        /// </summary>
+        private int RowTotal(string Table, string PK, string Where)
+        {
+            int intTl = 0;
+            if (!IsPostBack && int.TryParse(Request.QueryString["tl"], out intTl) && intTl > 0)
+                return intTl;
+
+            string sqlRow;
+            sqlRow = "select count(" + PK + ") from " + Table + " where " + Where;
+            return DB.ExecuteScalar(sqlRow, null);
+
+        }//int
+
+        /// <summary>
+        /// The ceiling of rows divided by page size. For 40 rows it is 40/18 = 2, plus 1 for the
+        /// 4 left over, giving 3 pages; 36 rows give exactly 2, and no rows give 0.
+        /// </summary>
+        private int PageTotal(int rows, int Psize)
+        {
+            return rows / Psize + ((rows % Psize == 0) ? 0 : 1);
+
+        }//int
+
+        /// <summary>
+        /// The page to show, held between 1 and the last page.
+        /// </summary>
+        private int PageNumber(int inp, int intTp)
+        {
+            int intPg = 1;
+            // A positive argument wins over the query value: the jump button passes the typed
+            // page, and the search passes 1 to start again at the first page. A pg value that is
+            // missing or not a number means page 1.
+            if (inp > 0)
+                intPg = inp;
+            else if (!int.TryParse(Request.QueryString["pg"], out intPg))
+                intPg = 1;
+
+            // The lower bound comes last: an empty list has 0 pages but is still read as page 1.
+            if (intPg > intTp) intPg = intTp;
+            if (intPg < 1) intPg = 1;
+
+            return intPg;
+
+        }//int
+
         protected  void Submithao_Click(object sender, System.EventArgs e)
         {
             Submithao.Attributes.Add("onclick", "return val_num(" + gopage.ClientID.ToString() + ")");
